The disease bridge lets a publisher pass null for any single operation to disable just that one, but callers have no way to find out which operations are actually there. A stage of 0 looks the same whether the player is healthy or nothing can read stages, and Infect or Cure silently do nothing when missing. Callers need to ask, per operation, whether it is published.

Today each bridge method reads its own AppDomain slot and casts it with `as`. A missing or null slot makes Infect and Cure no-ops, and makes Stage return 0. The comment on the keys says outright that a null argument to PublishImplementation disables only that operation. So a partial implementation is an intended case. The only thing a caller can query is IsEnabled, and that reports the enabled delegate's answer. It says nothing about whether infect, cure or stage were supplied. The Stage comment admits the gap: a healthy player and a missing implementation cannot be told apart.

I want three read-only properties next to IsEnabled: CanInfect, CanCure and HasStage. Each reports whether its slot holds a delegate of the expected type. One alternative is a try-style Stage that returns a bool plus an out value. That would only cover stage and would add an overload shape this bridge does not use. Another is to make Stage return -1 when unpublished, but that changes what existing callers get today. The tests expect `Disease.Stage(p)` to be 0 before publishing. Plain boolean properties fit the IsEnabled style and leave every current result alone.

The checks use `is` against the same delegate types the methods cast to with `as`. They therefore agree exactly with whether the corresponding method would call through. A slot set to null by PublishImplementation reports false, and so does a slot never set. A slot holding a delegate of some other type also reports false, just as `as` gives null for it. The properties are independent of IsEnabled on purpose. A publisher may supply infect while its enabled delegate currently returns false, and the caller can combine the two as needed. I also rewrite the Stage comment, which would otherwise still claim the two cases are indistinguishable.

For example, before anything is published, Stage(p) returns 0 and HasStage is false. Suppose a mod then publishes `() => true`, an infect action, a cure action and null for stage. Today Stage(p) still returns 0 and nothing distinguishes this from a healthy player. With the change, HasStage is false while CanInfect and CanCure are true. Once a real stage function is published, a healthy player also gives Stage(p) equal to 0, but HasStage is now true. The caller knows the 0 is a genuine "healthy".

A test should cover three states. Before publishing, all three properties are false. After publishing with the existing lambdas, all three are true. After republishing with null for, say, cure, only CanCure turns false and Cure(p) is still a harmless no-op. Nothing about the keys, the stored delegates, or the behaviour of Infect, Cure, Stage and IsEnabled changes. Other mods sharing the AppDomain slots keep working unchanged.

@@ -35,6 +35,26 @@
             get { var f = AppDomain.CurrentDomain.GetData(EnabledKey) as Func<bool>; return f != null && f(); }
         }
 
+        /// <summary>Une implémentation d'infection est-elle publiée ?</summary>
+        public static bool CanInfect
+        {
+            // Independent of IsEnabled: a published infect delegate counts even while the disease
+            // is switched off for the game.
+            get { return AppDomain.CurrentDomain.GetData(InfectKey) is Action<PlayerController>; }
+        }
+
+        /// <summary>Une implémentation de soin est-elle publiée ?</summary>
+        public static bool CanCure
+        {
+            get { return AppDomain.CurrentDomain.GetData(CureKey) is Action<PlayerController>; }
+        }
+
+        /// <summary>Le stade des joueurs peut-il être lu ? Sinon Stage renvoie toujours 0.</summary>
+        public static bool HasStage
+        {
+            get { return AppDomain.CurrentDomain.GetData(StageKey) is Func<PlayerController, int>; }
+        }
+
         public static void Infect(PlayerController player)
         {
             var a = AppDomain.CurrentDomain.GetData(InfectKey) as Action<PlayerController>;
@@ -53,8 +73,8 @@
         public static int Stage(PlayerController player)
         {
             var f = AppDomain.CurrentDomain.GetData(StageKey) as Func<PlayerController, int>;
-            // 0 covers both a healthy player and a missing implementation; the two cannot be told
-            // apart.
+            // 0 covers both a healthy player and a missing implementation; check HasStage to tell
+            // the two apart.
             return f == null ? 0 : f(player);
         }
     }
